A Pneuma zone raised by an enemy looks exactly like one raised by a player's side, although the two stop different shots. A player facing one cannot tell whether it will swallow their own arrows or shelter them. Hostile zones should be recognisable at a glance: red cloud, lines and ground ring, plus a red light on the surroundings so they stand out at night. The whole zone has to show this, including parts already on screen when its side becomes known, and the look should follow the side if it changes. Friendly zones must keep today's appearance.

The Pneuma prefab is built once, with fixed colours. BuildPneuma passes a pale blue to the cloud, a pale violet to the safelines and the same pale blue to the ground ring, and nothing there depends on whose zone it is. Yet PneumaField carries a networked flag under HostileKey, and the projectile patch calls Covers with whether the shot comes from a player. The side therefore matters to the rule and is absent from the picture.

The cause is one of timing as much as omission. When the prefab is built there is no side to consult, because the flag belongs to a spawned object's ZDO. The colour choice cannot sit in BuildPneuma alone; something on the live instance has to make it, and PneumaField is already the component attached to every zone.

An obvious alternative is a second prefab built in red. I decide against it because the creature skill code already tests AcolyteVisuals.PneumaZone before using it, so a separate hostile prefab would need other files to pick the right one. It would also let flag and appearance disagree: a zone spawned from the blue prefab and then flagged hostile would still be blue. Deriving the look from the flag gives one source of truth and needs no caller to change.

Another route is to put two sets of particle children in the prefab and switch between them. That doubles the systems on a long-lived effect, and the client textures are matched to children by name, so duplicated or nested names would have to be checked against that lookup. Recolouring the three existing children leaves names, textures and hierarchy alone.

I keep both palettes in one table keyed by child name. BuildPneuma takes the friendly entries from it and the repaint takes either side, so returning to the friendly look restores exactly the colours the prefab was built with. The friendly values are the ones the build method uses today: the cloud stays at 0.85, 0.92, 1 with alpha 0.55, the safelines at 0.95, 0.75, 1 with 0.7, and the ring at 0.85, 0.92, 1 with 0.6.

Alpha needs some care. The helpers that create these systems use the colour's alpha for the fade over each particle's life as well as for the start colour, and a repaint touches only the start colour. If the hostile entries had another alpha, the two would no longer belong together. So each pair shares its alpha and only the hue differs.

Setting the start colour on the main module is not enough. It affects particles emitted afterwards, while the ground ring lasts 10 seconds and is created at the very beginning. With the module alone, a hostile zone would get red clouds over a ring that stays blue for its whole life. Recolor therefore also reads back the living particles, rewrites their start colour and hands them back. When nothing is alive yet it stops after setting the module, which is all that case needs.

The check belongs in Update rather than OnEnable. OnEnable runs while the object is being instantiated, and whoever spawns the zone can probably write the flag only once it has the instance in hand, so a read there would usually see false. Update compares the current flag with the side last painted and acts only on a difference. A hostile zone may show friendly colours for a frame or so before it turns, which is acceptable and is another reason the living particles must be rewritten.

Take a zone whose flag is true. Under the present lines its cloud is 0.85, 0.92, 1 and its ring the same hue, identical to a friendly one. Under the new lines _shownHostile starts as false, the first Update reads true, and the cloud becomes 1, 0.45, 0.35 at alpha 0.55 and the ring 1, 0.3, 0.25 at 0.6, including the ring particle already lying on the ground. From then on the two values agree and Update returns early.

Take a zone whose flag is false or was never written. The flag and _shownHostile are both false from the start, so TintPneuma never runs. The particles keep the values they were built with, which equal today's. A zone without a valid ZNetView also reads as false, as the comment on the property says, so a purely local copy shows the friendly look as well.

The red light is for darkness, when tinted mist alone is easy to miss. I build it with the existing Light helper one unit up, with range 6 and intensity 1.2, and with duration 0 so that it does not fade while the zone still works. BuildPneuma switches it off straight away and the repaint sets enabled to match the side. Friendly zones thus carry a dark light component and cast nothing new. The remark on the helper about who relies on a steady light has to mention this third user.

Polling has a price: each zone reads its flag once per frame, which means a component lookup and a ZDO read. Zones live for about ten seconds and few should exist together, so I accept that rather than invent a notification. The costly part, walking the children and copying particles, happens only when the side changes. It also keeps remote players right if the flag reaches them after the object does, since each instance looks at its own copy.

Some things deliberately stay put. Registration in PneumaField.Active still happens in OnEnable and OnDisable, so the land protector code that walks that list and the projectile patch that checks its count get what they get today. HostileKey keeps its name and value, because the flag is networked. The prefab name, sound and durations do not move either. The zone's size is untouched, so the picture gains information about the side without saying anything new about reach.

A test in the running game should pin down four cases. A zone never flagged keeps its colours and its light stays disabled. A zone flagged right after spawning has red start colours on Cloud, Safeline and Ring, and its light is on. A zone flagged a few seconds in, once the ring exists, must have that living ring particle rewritten and not just the module. Clearing the flag must bring back the exact friendly values and switch the light off. The third case matters most, since it is the one a simpler repaint would get wrong.

@@ -6,7 +6,8 @@
  * then applies materials and client textures either way. Each build method stacks the shared
  * helpers (Column, Burst, GroundRing, Sign, Light, AddSound) on a root from FxBuilder.Create
  * before registering it. PneumaField keeps a static list of enabled fields that Covers scans to
- * test whether a point is inside one.
+ * test whether a point is inside one, and repaints its own zone through TintPneuma whenever the
+ * networked side of the zone differs from the side it currently shows.
  */
 namespace RagnarokJobs.SkillSystem;
 
@@ -53,6 +54,23 @@
     private static readonly Color DecViolet = new(0.62f, 0.38f, 0.95f, 0.9f);
 
     private static readonly Color CurseRed = new(0.85f, 0.15f, 0.2f, 0.9f);
+
+    /// <summary>
+    /// Light cast by a hostile Pneuma zone. Friendly zones keep that light switched off.
+    /// </summary>
+    private static readonly Color PneumaHostileLight = new(1f, 0.3f, 0.2f);
+
+    /// <summary>
+    /// Both looks of the Pneuma zone, keyed by the name of the particle child. The two colours of
+    /// a pair share their alpha, because the helpers also use it for the fade over each particle's
+    /// life, which a later repaint does not touch.
+    /// </summary>
+    private static readonly Dictionary<string, (Color Friendly, Color Hostile)> PneumaColors = new()
+    {
+        ["Cloud"] = (new Color(0.85f, 0.92f, 1f, 0.55f), new Color(1f, 0.45f, 0.35f, 0.55f)),
+        ["Safeline"] = (new Color(0.95f, 0.75f, 1f, 0.7f), new Color(1f, 0.35f, 0.2f, 0.7f)),
+        ["Ring"] = (new Color(0.85f, 0.92f, 1f, 0.6f), new Color(1f, 0.3f, 0.25f, 0.6f)),
+    };
 
     /// <summary>
     /// Name/file pairs passed to FxBuilder.ApplyRoTextures. The Name values match the names given
@@ -128,7 +146,8 @@
 
     /// <summary>
     /// Adds a point light as a child raised by height. A positive duration adds FadingLight. Zero
-    /// leaves a steady light, which the looping warp gate and memo mark rely on.
+    /// leaves a steady light, which the looping warp gate, the memo mark and the hostile Pneuma
+    /// zone rely on.
     /// </summary>
     internal static void Light(GameObject go, Color color, float height, float range, float intensity, float duration)
     {
@@ -267,6 +286,29 @@
         }, Vector3.up * height);
     }
 
+    /// <summary>
+    /// Changes the colour of a system that may already be running. The start colour of the main
+    /// module only reaches particles emitted from now on, so the living ones are rewritten too.
+    /// </summary>
+    private static void Recolor(ParticleSystem ps, Color color)
+    {
+        ParticleSystem.MainModule m = ps.main;
+        m.startColor = color;
+        if (ps.particleCount == 0)
+        {
+            return;
+        }
+
+        ParticleSystem.Particle[] alive = new ParticleSystem.Particle[ps.particleCount];
+        int count = ps.GetParticles(alive);
+        for (int i = 0; i < count; i++)
+        {
+            alive[i].startColor = color;
+        }
+
+        ps.SetParticles(alive, count);
+    }
+
     private static GameObject BuildHeal(string name)
     {
         GameObject go = FxBuilder.Create(name, 2.5f);
@@ -417,14 +459,38 @@
         FxBuilder.Spawn(HolyCross, c.GetTopPoint() + Vector3.up * 0.5f, default);
     }
 
+    /// <summary>
+    /// Paints a spawned Pneuma zone in the colours of its side and switches its red light on for a
+    /// hostile zone or off for a friendly one.
+    /// </summary>
+    internal static void TintPneuma(GameObject zone, bool hostile)
+    {
+        foreach (ParticleSystem ps in zone.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            if (PneumaColors.TryGetValue(ps.name, out (Color Friendly, Color Hostile) look))
+            {
+                Recolor(ps, hostile ? look.Hostile : look.Friendly);
+            }
+        }
+
+        foreach (Light light in zone.GetComponentsInChildren<Light>(true))
+        {
+            light.enabled = hostile;
+        }
+    }
+
     private static GameObject BuildPneuma(string name)
     {
         // A long-lived prefab. The cloud and safeline columns emit for about 9 s and the ground
         // ring lasts 10 s, growing only from 90%, so the zone keeps a near-constant size.
         GameObject go = FxBuilder.Create(name, 11f);
-        Column(go, "Cloud", new Color(0.85f, 0.92f, 1f, 0.55f), 8.8f, 6f, 2.2f, 2.1f, 0.15f, 2.2f, 0.6f);
-        Column(go, "Safeline", new Color(0.95f, 0.75f, 1f, 0.7f), 9f, 3f, 1.5f, 2.4f, 0.4f, 1.4f, 0.3f);
-        GroundRing(go, "Ring", new Color(0.85f, 0.92f, 1f, 0.6f), 3f, 10f, 0, 0.9f);
+        Column(go, "Cloud", PneumaColors["Cloud"].Friendly, 8.8f, 6f, 2.2f, 2.1f, 0.15f, 2.2f, 0.6f);
+        Column(go, "Safeline", PneumaColors["Safeline"].Friendly, 9f, 3f, 1.5f, 2.4f, 0.4f, 1.4f, 0.3f);
+        GroundRing(go, "Ring", PneumaColors["Ring"].Friendly, 3f, 10f, 0, 0.9f);
+        // The side is unknown until an instance is spawned, so the prefab is built friendly with
+        // its light off. TintPneuma turns the light on for hostile zones.
+        Light(go, PneumaHostileLight, 1f, 6f, 1.2f, 0);
+        go.GetComponentInChildren<Light>(true).enabled = false;
         // Each spawned instance carries a PneumaField, which adds itself to PneumaField.Active
         // while enabled. This is what Covers checks.
         go.AddComponent<PneumaField>();
@@ -617,6 +683,12 @@
     public const string HostileKey = "ro_pneuma_hostile";
 
     /// <summary>
+    /// The side the zone is painted for. It starts as false because the prefab is built with the
+    /// friendly colours.
+    /// </summary>
+    private bool _shownHostile;
+
+    /// <summary>
     /// Reads the networked flag from the object's ZDO. Without a valid ZNetView it returns false,
     /// so the field counts as not hostile.
     /// </summary>
@@ -632,6 +704,20 @@
     private void OnEnable()
     {
         Active.Add(this);
+    }
+
+    private void Update()
+    {
+        // The flag can be written after the zone is instantiated, too late for OnEnable, so it is
+        // compared every frame. The repaint itself runs only when the side has changed.
+        bool hostile = Hostile;
+        if (hostile == _shownHostile)
+        {
+            return;
+        }
+
+        _shownHostile = hostile;
+        AcolyteVisuals.TintPneuma(gameObject, hostile);
     }
 
     private void OnDisable()
